The weight range box only accepts a range written like "20<w≤30". The sign ≤ is awkward to type on an ordinary keyboard. "20<w<=30", "20<W≤30" and full-width input such as "２０＜ｗ≤３０" are refused as format errors, although their meaning is clear. Please accept these spellings, including ≦, wherever the range is checked. Whatever was typed, the box after a successful check and the saved expression should hold the usual "20<w≤30" form, so a range already written with a full-width ＜ is also saved with "<". Ranges that are really malformed must still be refused.

The range text is the only place where the user states the bounds of a fee band, and the code reads it very literally. ValidData and ValidDateSave both take txt_FM_EXPRESSION.Text, trim it and split it on a lowercase 'w'. The comment in ValidData says that the text must read like "0<w≤10". The only tolerance is for the start side, where a full-width ＜ is accepted and turned into '<' just before the split on that character.

That leaves a practical gap. The sign ≤ has no key on a common keyboard, so a user who has deleted the prefilled text cannot easily restore it. The natural substitute is "<=", and nothing in these lines recognises it. Somebody with an input method in full-width mode, or with caps lock on, runs into the same wall. The existing handling of ＜ shows that this kind of input was foreseen, but it covers one character on one side of the 'w'.

Two inputs make the present behaviour concrete. With "20<W≤30", the split on 'w' finds no separator and gives one part, so sTemp.Length is 1 and the two-part check fails. With a stored expression of "20<w<=30", the chain check in ValidDateSave calls Split('≤') and also gets one part, so the length is below 2. The user sees 重量范围输入格式错误 and the save stops.

I want one routine that knows the accepted spellings and turns them into the usual form before any parsing happens. The alternative is to widen each condition where it stands, in the way the start side already tests for both "<" and "＜". That would mean repeating every spelling in ValidData, in ValidDateSave and in the chain check, and the three would soon disagree. With NormalizeRangeText in front, the existing parsing remains almost as it is, and the special treatment of ＜ in those three places can go, because the text can no longer contain that character.

The routine works character by character. Full-width digits become ASCII digits, and ＜, ＝ and ． become their plain counterparts. W, ｗ and Ｗ become 'w', and ≦ becomes ≤. Everything else passes through unchanged. For "２０＜Ｗ＜＝３０", this first pass gives "20<w<=30", and the second step then turns the two-character sign into ≤, so the result is "20<w≤30". The split on 'w' then yields "20<" and "≤30", the same two parts as for a range typed in the usual form.

I considered mapping the whole full-width block by its fixed offset, which is shorter. I reject it because it would also convert the full-width comma and the signs. A comma in decimal.TryParse is a group separator under many cultures, so "1，5" could silently become 15. A short explicit list avoids that: characters with no clear meaning in a range stay as typed and are left for the existing checks to refuse.

The replacement of "<=" needs a limit too. On the start side, the present code splits "0<=" on '<', gets "0" and "=", and takes the first part as the start weight, so the text "0<=w≤10" passes that step today. If I replaced "<=" throughout, the start would become "0≤", which contains no '<', and an input that gets through this step now would be refused. So I replace it only from the first 'w' onwards. If the text has no 'w', this step does nothing, and the two-part check in the editor validation still refuses it.

Accepting a spelling is only half of the job, because the expression is also stored. Other readers of FM_EXPRESSION probably expect the ≤ form, and the chain check certainly does. Letting "<=" reach the table would therefore move the problem elsewhere. The canonical text has to reach both the editor box and the row.

For the box, I write the normalised text back only after every editor check has passed. A user whose input is refused then still sees exactly what was typed, with the focus on the offending box. The write is skipped when the trimmed text already equals the canonical form, so ordinary input, including input with stray outer spaces, causes no assignment. The box is probably bound to the focused row. If a handler reacts to a text change there, it sees the same kind of change as typing causes, but that is worth confirming on the running form.

For the row, SaveFormulas already copies startWeight and endWeight onto the focused row, so it is the right moment to bring that row's FM_EXPRESSION into the same form. I do not rely on the box alone for this, because when a bound editor pushes its value depends on how the binding is configured. NormalizeRowRange assigns only when the text really differs. A row that is already in the usual form keeps its value and is not marked as modified by this step.

ValidDateSave needs its own pass over the rows. The chain check runs only when the table holds more than one row, so normalising inside that loop would miss a lone row. I therefore go through all live rows first, before the row-count test, and skip Deleted ones, because reading their current values throws. The chain loop then reads canonical text and needs no further change than dropping its own ＜ replacement.

One visible consequence is that an expression stored with a full-width ＜ is saved with '<' the next time the table passes through this method. In a table with several rows, the chain loop already assigns the begin and end weights of every row it accepts, so those rows are marked as changed anyway. A lone row becomes modified only if its spelling actually differs. The rewrite happens before the chain is judged, so a refused save may leave rows respelled in memory, but the bounds they state are the same.

The prefilled text for a new row, the messages and the weight rules need no change, since all of them work on the parsed values or already use the canonical form. The formula box is a separate matter: it has its own list of permitted characters, and I leave it alone. A space inside the sign, as in "< =", is also not joined together. That input remains a format error, which seems reasonable for text that may be a slip.

Tests should pin down the normalisation first: "20<w<=30", "20<W≤30", "20<w≦30" and "２０＜ｗ≤３０" all become "20<w≤30", while "20<w≤30" comes back identical. "0<=w≤10" must come back unchanged, and a full-width comma must survive as typed. At the form level, the cases that matter are a lone row typed with "<=" and a table of several rows with mixed spellings. After a successful check, each FM_EXPRESSION should hold the ≤ form and the chain "0<w≤10", "10<w<=20" should pass. A gap such as "0<w≤10", "15<w<=20" must still be refused.

@@ -7,11 +7,15 @@
  * onto the focused row, so a validation pass must run before it. flagFormulas is 1 after
  * AddFormulasNewRow, which makes ValidData require each new range to continue from the current
  * maximum end weight.
+ * A range may be typed with "<=" or ≦ for ≤, with a capital W, or with full-width characters.
+ * NormalizeRangeText turns all of these into the stored form "20<w≤30" before parsing, and both
+ * the editor box and FM_EXPRESSION are brought to that form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -179,9 +183,86 @@
         }
 
         /// <summary>
+        /// Converts the accepted spellings of a weight range into the stored one. Characters that
+        /// have no clear meaning in a range are passed through, so the callers' own checks still
+        /// refuse them. Text that is already in the stored form is returned unchanged.
+        /// </summary>
+        private static string NormalizeRangeText(string sRange)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sRange)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                    continue;
+                }
+                // Full-width commas and signs are left out on purpose. "1，5" must not turn into
+                // "1,5", which decimal.TryParse can read as 15.
+                switch (c)
+                {
+                    case '＜':
+                        sb.Append('<');
+                        break;
+                    case '＝':
+                        sb.Append('=');
+                        break;
+                    case '．':
+                        sb.Append('.');
+                        break;
+                    case '≦':
+                        sb.Append('≤');
+                        break;
+                    case 'W':
+                    case 'ｗ':
+                    case 'Ｗ':
+                        sb.Append('w');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            string sResult = sb.ToString();
+            // Only the end bound uses ≤, so "<=" is replaced from the 'w' onwards. Example:
+            // "20<w<=30" gives "20<w≤30", while the start of "0<=w≤10" stays as typed.
+            int iWeight = sResult.IndexOf('w');
+            if (iWeight >= 0)
+            {
+                sResult = sResult.Substring(0, iWeight) + sResult.Substring(iWeight).Replace("<=", "≤");
+            }
+            return sResult;
+        }
+        /// <summary>
+        /// Brings a live row's FM_EXPRESSION to the stored spelling. The row is only written when
+        /// the text differs, so a row that is already in that form is not marked as modified.
+        /// </summary>
+        private static void NormalizeRowRange(DataRow dr)
+        {
+            string sOld = dr["FM_EXPRESSION"].ToString();
+            string sNew = NormalizeRangeText(sOld);
+            if (sNew != sOld)
+            {
+                dr["FM_EXPRESSION"] = sNew;
+            }
+        }
+        /// <summary>
+        /// Shows the normalised range in the editor box. Text that differs only by outer spaces is
+        /// left alone.
+        /// </summary>
+        private void ShowRangeText(string sRange)
+        {
+            if (txt_FM_EXPRESSION.Text.Trim() != sRange)
+            {
+                txt_FM_EXPRESSION.Text = sRange;
+            }
+        }
+
+        /// <summary>
         /// Checks the weight range and formula in the editor boxes, stopping at the first failure
         /// with a message and focus on the offending box. On success it leaves the parsed bounds in
-        /// startWeight and endWeight for SaveFormulas. When adding a row (flagFormulas 1), the new
+        /// startWeight and endWeight for SaveFormulas, and the range box holds the stored spelling
+        /// of the range. When adding a row (flagFormulas 1), the new
         /// range must also start at the current maximum end. In both modes, the range must not
         /// overlap another row.
         /// </summary>
@@ -194,18 +275,20 @@
                 XtraMessageBox.Show("重量范围不能为空", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_FM_EXPRESSION.Focus(); return false;
             }
-            // The range must read like "0<w≤10". Splitting on 'w' gives "0<" and "≤10", and each
-            // side is parsed separately. A second 'w', or none, fails the two-part check.
-            string[] sTemp = txt_FM_EXPRESSION.Text.Trim().Split('w');
+            // Once normalised, the range must read like "0<w≤10". Splitting on 'w' gives "0<" and
+            // "≤10", and each side is parsed separately. A second 'w', or none, fails the two-part
+            // check.
+            string sRange = NormalizeRangeText(txt_FM_EXPRESSION.Text.Trim());
+            string[] sTemp = sRange.Split('w');
             string strBegin = string.Empty; string strEnd = string.Empty;
             if (sTemp.Length == 2)
             {
                 string sBegin = sTemp[0]; string sEnd = sTemp[1];
-                if (sBegin.Contains("<") || sBegin.Contains("＜"))
-                {
-                    // A full-width ＜ is normalised to '<'. Splitting "0<" gives "0" and an empty
-                    // tail, and only the text before '<' becomes the start weight.
-                    string[] sbeginTemp = sBegin.Replace("＜", "<").Split('<');
+                if (sBegin.Contains("<"))
+                {
+                    // Splitting "0<" gives "0" and an empty tail, and only the text before '<'
+                    // becomes the start weight.
+                    string[] sbeginTemp = sBegin.Split('<');
                     if (sbeginTemp.Length == 2)
                     {
                         // Rejecting + and - before parsing keeps signed values such as "-5" out of
@@ -378,13 +461,16 @@
                 txt_FM_TEXT.Focus(); return false;
             }
             #endregion
-            // bFlag is never changed, so reaching this line means every check passed.
+            // bFlag is never changed, so reaching this line means every check passed. Only now is
+            // the box rewritten, so a refused input stays as the user typed it.
+            ShowRangeText(sRange);
             return bFlag;
         }
         /// <summary>
         /// Run before persisting. If the grid has rows, it repeats ValidData's editor checks
-        /// without the overlap tests. It then walks every live formula row in table order,
-        /// requiring the ranges to form an unbroken chain from 0. It rewrites each row's
+        /// without the overlap tests. It then brings every live row's FM_EXPRESSION to the stored
+        /// spelling and, when there is more than one row, walks the live rows in table order,
+        /// requiring the ranges to form an unbroken chain from 0. That walk rewrites each row's
         /// FM_BEGINWEIGHT and FM_ENDWEIGHT from its own FM_EXPRESSION. With no grid rows and an
         /// empty table, it returns true without checking anything.
         /// </summary>
@@ -398,14 +484,16 @@
                     XtraMessageBox.Show("重量范围不能为空", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_EXPRESSION.Focus(); return false;
                 }
-                string[] sTemp = txt_FM_EXPRESSION.Text.Trim().Split('w');
+                // The same spellings are accepted as in ValidData.
+                string sRange = NormalizeRangeText(txt_FM_EXPRESSION.Text.Trim());
+                string[] sTemp = sRange.Split('w');
                 string strBegin = string.Empty; string strEnd = string.Empty;
                 if (sTemp.Length == 2)
                 {
                     string sBegin = sTemp[0]; string sEnd = sTemp[1];
-                    if (sBegin.Contains("<") || sBegin.Contains("＜"))
-                    {
-                        string[] sbeginTemp = sBegin.Replace("＜", "<").Split('<');
+                    if (sBegin.Contains("<"))
+                    {
+                        string[] sbeginTemp = sBegin.Split('<');
                         if (sbeginTemp.Length == 2)
                         {
                             if (sbeginTemp[0].Contains("+") || sbeginTemp[0].Contains("-"))
@@ -517,10 +605,21 @@
                     XtraMessageBox.Show("计算公式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_TEXT.Focus(); return false;
                 }
+                ShowRangeText(sRange);
                 #endregion
             }
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
+                // Every live row gets the stored spelling first. This is done outside the chain
+                // check because that check skips a lone row.
+                foreach (DataRow dr in dt_Formulas.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    NormalizeRowRange(dr);
+                }
                 // The chain check runs only when the table holds more than one row, Deleted ones
                 // included. A lone row's stored weights are not rewritten here.
                 if (dt_Formulas.Rows.Count > 1)
@@ -539,7 +638,7 @@
                         // Each stored expression is reparsed. Example: "10<w≤20" gives begin "10"
                         // (the text before '<') and end "20" (the text after '≤'). An expression
                         // without '≤', or with a non-numeric part, stops the save.
-                        if (str.Split('≤').Length < 2 || !decimal.TryParse(str.Replace('＜', '<').Split('<')[0], out begin) || !decimal.TryParse(str.Split('≤')[1], out end))
+                        if (str.Split('≤').Length < 2 || !decimal.TryParse(str.Split('<')[0], out begin) || !decimal.TryParse(str.Split('≤')[1], out end))
                         {
                             XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
@@ -629,6 +728,8 @@
             {
                 dr["FM_BEGINWEIGHT"] = startWeight.ToString();
                 dr["FM_ENDWEIGHT"] = endWeight.ToString();
+                // The expression is stored in the usual spelling, however it was typed.
+                NormalizeRowRange(dr);
             }
         }
         #endregion
